The message of the day only ever shows its landscape picture. When a player holds the device upright, the pop-up still displays the landscape image, even though a portrait address is set up and there is a slot for a portrait picture. The fetch never downloads it.

In games where portrait is enabled, the pop-up should show the portrait picture while the device is upright and the landscape one otherwise. If the portrait picture cannot be fetched, the landscape one should still appear. Screens that supply their own picture must keep showing it in every orientation.

The portrait support here is half built. `UpdateVariables` has a branch that puts `imageOfTheDayPortrait` into the FSM variable when the device is upright, but two things defeat it. The fetch requests only the config text and `imgOfTheDayUrl`, so it never fills the portrait texture. Then the last check in `UpdateVariables` writes `imageOfTheDay` over whatever was chosen, whenever that texture exists.

The second point means that downloading the picture is not enough. Take a device reporting `DeviceOrientation.Portrait` with both textures present. Under the present lines the variable first receives `imageOfTheDayPortrait` and a moment later `imageOfTheDay`, so the player sees the landscape picture. With the new lines the final assignment asks `ShouldShowPortraitImage` first, and the variable ends up holding the portrait texture.

For the download I start a third request next to the existing two, before the first yield, so that all of them run at the same time. I start it only while `OrientationCheck.IsPortraitEnabled` is true, because a landscape-only game has no use for the picture. The cost is that the pop-up now waits for the slowest of three requests where portrait is enabled. I could bring the pop-up in early and swap the picture later, but a visible swap is worse than a slightly longer wait, and it would need a second refresh path.

A failed portrait request must not cost the player the message. The condition for bringing the pop-up in still looks at the config text and `imageOfTheDay`, so the portrait result has no vote there. `StorePortraitImage` checks `error` before it takes the texture, because `WWW` can hand back a small placeholder texture after a failure, and a null check alone would let that through. In that case the landscape picture serves both orientations, as it does now.

The less obvious risk is a caller that brings its own picture. The coming-soon screen assigns a teaser to `imageOfTheDay` and calls `BringIn` directly, without any download. If the same component fetched a daily portrait picture earlier, a simple "upright means portrait texture" rule would show yesterday's daily picture in place of the teaser. That would be a regression, since today the teaser always wins.

So I remember which landscape texture the portrait one arrived with, in `portraitCounterpart`, and show the portrait picture only while `imageOfTheDay` is still that same texture. When the teaser is assigned, the comparison fails and the teaser is shown upright as well. The alternative is to make callers clear `imageOfTheDayPortrait` themselves, but that puts the burden on code that has no reason to know about it. The pairing is also reset at the start of every store, so a later fetch whose portrait request fails cannot combine an old portrait picture with a new landscape one.

Next is what counts as upright. `Input.deviceOrientation` can also be face up, face down or unknown, and a player reading a pop-up with the phone on a table is a normal case. For those values I compare `Screen.height` with `Screen.width`: a flat phone with a 1080 by 1920 screen gets the portrait picture, and a 1920 by 1080 one gets the landscape picture. I do not use the screen shape for every case, because an orientation notice may probably arrive before the screen has finished rotating, and the device value is the fresher of the two at that moment. Upside-down portrait counts as upright too.

I leave the two earlier orientation checks in place. They still decide the variable when `imageOfTheDay` is missing, and changing that case is no part of this work. Their comment does need correcting, since it says the final check always replaces the texture with `imageOfTheDay`. The comment about both requests and the description at the top of the file have the same problem and need the portrait download mentioned.

Two things still have to be checked outside this logic. The pop-up's own layout must have room for a tall picture, which is probably a matter for the FSM. The portrait address is probably the same for every language, so a Spanish-speaking player could get a general picture upright and a Spanish one in landscape. I do not want to guess at an address that may not exist on the server, so a localised portrait picture is better handled once one is published.

Tests should pin down the choice of texture. With portrait enabled and a successful fetch, upright gives the portrait picture and both landscape directions give the landscape one. With portrait disabled, or after a portrait error, every orientation gives the landscape picture. Replacing `imageOfTheDay` after a successful fetch and calling `BringIn` while upright must show the replacement. A flat device should be tried with both screen shapes.

@@ -2,7 +2,8 @@
  * Shows a PlayMaker pop-up with a message and an image fetched from a server, limited by how long
  * ago the player last saw it. EvaluateTime compares a timestamp saved in PlayerPrefs with the
  * current time and broadcasts either LoadMessageOfTheDay or LoadMapHUD. GetMessageFromServer
- * downloads the config text and the landscape image, then calls BringIn or falls back to
+ * downloads the config text, the landscape image and, while portrait is enabled, the portrait
+ * image, then calls BringIn or falls back to
  * LoadMapHUD. BringIn enables the FSM, pauses gestures and calls Refresh, which parses the XML
  * into fields and copies them into the FSM's variables. ImageButton acts on the parsed flags, and
  * Dismiss or the Escape key closes the pop-up.
@@ -83,6 +84,12 @@
     public Texture imageOfTheDay;
 	public Texture imageOfTheDayPortrait;
 
+    /// <summary>
+    /// The landscape image that imageOfTheDayPortrait was downloaded with. The portrait image
+    /// replaces imageOfTheDay only while imageOfTheDay is still this texture.
+    /// </summary>
+    Texture portraitCounterpart;
+
     FsmString messageVariable;
 
     FsmTexture imageVariable;
@@ -268,16 +275,26 @@
         {
             WWW www = new WWW(serverUrl);
             {
-                // Both requests start before the first yield, so they download at the same time.
-                // The second yield returns at once if the image has already finished.
+                // All requests start before the first yield, so they download at the same time.
+                // A later yield returns at once if its request has already finished.
                 WWW  wwwImg = new WWW(imgOfTheDayUrl);
+                WWW wwwImgPortrait = null;
+                if (OrientationCheck.IsPortraitEnabled)
+                {
+                    wwwImgPortrait = new WWW(imgOfTheDayUrlPortrait);
+                }
                 Quavarel.Log("-->> url img " + imgOfTheDayUrl);
                 yield return www;
                 yield return wwwImg;
+                if (wwwImgPortrait != null)
+                {
+                    yield return wwwImgPortrait;
+                }
 
                 // The text is only stored here. Refresh parses it later.
                 xmlString = www.text;
                 imageOfTheDay = wwwImg.texture;
+                StorePortraitImage(wwwImgPortrait);
             }
             Quavarel.Log("-->> yield?");
 
@@ -309,6 +326,22 @@
     public void GetMessageFromServerCourutine()
     {
         StartCoroutine("GetMessageFromServer");
+    }
+
+    /// <summary>
+    /// Pairs the portrait image with the current imageOfTheDay. Without a request, or after a
+    /// failed one, there is no pair and the landscape image serves every orientation.
+    /// </summary>
+    void StorePortraitImage(WWW request)
+    {
+        portraitCounterpart = null;
+
+        // A failed WWW can still return a placeholder texture, so the error is checked first.
+        if (request != null && string.IsNullOrEmpty(request.error))
+        {
+            imageOfTheDayPortrait = request.texture;
+            portraitCounterpart = imageOfTheDay;
+        }
     }
 
     /// <summary>
@@ -492,8 +525,8 @@
 
         messageVariable.Value = message;
 
-        // Orientations other than portrait or landscape, such as face up, set no texture here. The
-        // null check that follows then replaces any texture with imageOfTheDay whenever it exists.
+        // These two orientation checks matter only while imageOfTheDay is missing. Whenever it
+        // exists, the null check that follows them picks between it and its portrait version.
         if (Input.deviceOrientation == DeviceOrientation.Portrait)
         {
             imageVariable.Value = imageOfTheDayPortrait;
@@ -505,7 +538,32 @@
 		}
         if (imageOfTheDay != null)
         {
-            imageVariable.Value = imageOfTheDay;
+            imageVariable.Value = ShouldShowPortraitImage() ? imageOfTheDayPortrait : imageOfTheDay;
+        }
+    }
+
+    /// <summary>
+    /// The device orientation decides while it is portrait or landscape. When the device lies flat
+    /// or its orientation is unknown, the shape of the screen decides.
+    /// </summary>
+    bool ShouldShowPortraitImage()
+    {
+        // An imageOfTheDay assigned by another script has no portrait version.
+        if (!OrientationCheck.IsPortraitEnabled || imageOfTheDayPortrait == null || portraitCounterpart != imageOfTheDay)
+        {
+            return false;
+        }
+
+        switch (Input.deviceOrientation)
+        {
+            case DeviceOrientation.Portrait:
+            case DeviceOrientation.PortraitUpsideDown:
+                return true;
+            case DeviceOrientation.LandscapeLeft:
+            case DeviceOrientation.LandscapeRight:
+                return false;
+            default:
+                return Screen.height > Screen.width;
         }
     }
 
